When a frequency limit entry is absent from the database, or holds something other than a double, looking up an input port's minimum or maximum frequency dies with a bare null reference or invalid cast error. Nothing says which limit or which input port was involved. The failure should name both and say what is wrong with the entry, so a bad database can be corrected quickly. Valid lookups must return the same values.

Both lookups switch on the input port, pick an entry by name and cast it straight to double. A Hashtable returns null for a key it does not hold, and unboxing null to double throws NullReferenceException. An entry stored as a boxed int throws InvalidCastException, because unboxing needs the exact type. Neither message mentions the entry or the port. With five different entry names in the maximum lookup and six in the minimum one, the person reading the error has to work out from the port and the active path which entry is at fault.

The cast is the one step every branch shares, so I want it in a single private helper that takes the fetched object, the entry name and the input port. If the object is not a double it throws InvalidOperationException, saying either that the limit is missing or which type it has instead. Wrapping each switch in a try/catch would be shorter, but it would also catch unrelated null references, and it would not know the entry name without extra bookkeeping. Falling back to 0.0, the initial retVal, would be worse still: a broken database would turn into a plausible-looking limit.

Take SignalInput.IQ with a platform database that lacks BbiqFreqMax. At present the maximum lookup throws a NullReferenceException with the generic runtime text. With the helper it throws InvalidOperationException reading: Frequency limit "BbiqFreqMax" for input port IQ is missing. If the entry is the boxed int 40000000, the present cast gives InvalidCastException, and the new text ends with: is of type Int32 instead of Double. If it is the double 40000000.0, both versions return 40000000.0.

The minimum lookup has one more source: for RF and PRESEL_THEN_RF it reads MinCenterFrequency from the current path when there is one, and RfCfHwClipMin otherwise. Both go through the helper, so the message shows which source was in play. I keep the branch order and the choice of entry exactly as they are. The helper takes object, which suits Hashtable; the active database and the current path probably return object from their indexers too, and that needs confirming, since an indexer typed as another numeric type would be converted by today's cast but rejected by the helper. A database reference that is itself null still fails at the indexer, before the helper runs. That is a separate fault and I leave it alone.

The exception type changes for bad entries, so any caller that catches NullReferenceException or InvalidCastException around these lookups would notice; that is unlikely but worth a search. Tests should remove BbiqFreqMin and BbiqFreqMax from a platform table and check that the message contains the entry name and IQ, store an int and check that Int32 is reported, and confirm that a proper double comes back unchanged from both lookups.

@@ -460,12 +460,12 @@
 			switch (inputPort)
 			{
 				case SignalInput.IQ:
-					retVal = (double)platformDatabase["BbiqFreqMin"];
+					retVal = ToFrequencyLimit(platformDatabase["BbiqFreqMin"], "BbiqFreqMin", inputPort);
 					break;
 
 				case SignalInput.EMIXER_VIDEO:
 				case SignalInput.BBIQ:
-					retVal = (double)platformDatabase["AudioFreqMin"];
+					retVal = ToFrequencyLimit(platformDatabase["AudioFreqMin"], "AudioFreqMin", inputPort);
 					break;
 
 				case SignalInput.RF:
@@ -473,20 +473,20 @@
 					// There is no need of database test, because it should exist.
 					if (activeIfDb != null && activeIfDb.CurrentPath != null)
 					{
-						retVal = (double)activeIfDb.CurrentPath["MinCenterFrequency"];
+						retVal = ToFrequencyLimit(activeIfDb.CurrentPath["MinCenterFrequency"], "MinCenterFrequency", inputPort);
 					}
 					else
 					{
-						retVal = (double)actDatabase["RfCfHwClipMin"];
+						retVal = ToFrequencyLimit(actDatabase["RfCfHwClipMin"], "RfCfHwClipMin", inputPort);
 					}
 					break;
 
 				case SignalInput.EMIXER:
-					retVal = (double)actDatabase["ExmCfHwClipMin"];
+					retVal = ToFrequencyLimit(actDatabase["ExmCfHwClipMin"], "ExmCfHwClipMin", inputPort);
 					break;
 
 				default:
-					retVal = (double)platformDatabase["FreqMin"];
+					retVal = ToFrequencyLimit(platformDatabase["FreqMin"], "FreqMin", inputPort);
 					break;
 			}
 			return retVal;
@@ -562,29 +562,42 @@
 			switch (inputPort)
 			{
 				case SignalInput.IQ:
-					retVal = (double)platformDatabase["BbiqFreqMax"];
+					retVal = ToFrequencyLimit(platformDatabase["BbiqFreqMax"], "BbiqFreqMax", inputPort);
 					break;
 
 				case SignalInput.EMIXER_VIDEO:
 				case SignalInput.BBIQ:
-					retVal = (double)platformDatabase["AudioFreqMax"];
+					retVal = ToFrequencyLimit(platformDatabase["AudioFreqMax"], "AudioFreqMax", inputPort);
 					break;
 
 				case SignalInput.RF:
 				case SignalInput.PRESEL_THEN_RF:
-					retVal = (double)actDatabase["RfCfHwClipMax"];
+					retVal = ToFrequencyLimit(actDatabase["RfCfHwClipMax"], "RfCfHwClipMax", inputPort);
 					break;
 
 				case SignalInput.EMIXER:
-					retVal = (double)actDatabase["ExmCfHwClipMax"];
+					retVal = ToFrequencyLimit(actDatabase["ExmCfHwClipMax"], "ExmCfHwClipMax", inputPort);
 					break;
 
 				default:
-					retVal = (double)platformDatabase["FreqMax"];
+					retVal = ToFrequencyLimit(platformDatabase["FreqMax"], "FreqMax", inputPort);
 					break;
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Converts a database entry to a frequency limit. Throws an exception naming the entry and the input port if it is unusable.
+		/// </summary>
+		private static double ToFrequencyLimit(object entry, string entryName, SignalInput inputPort)
+		{
+			if (!(entry is double))
+			{
+				string problem = (entry == null) ? "is missing" : "is of type " + entry.GetType().Name + " instead of Double";
+				throw new InvalidOperationException("Frequency limit \"" + entryName + "\" for input port " + inputPort + " " + problem);
+			}
+			return (double)entry;
 		}
 		#endregion
 	}
